When a boss fires a ring of bullets with a fire radius, the fire sound starts again for every bullet in the ring. All of those copies begin in the same frame, so one volley can sound like a loud, distorted burst instead of a single shot. A volley fired in one frame should sound once, every bullet should still launch, and shots fired in later frames should still be heard.

StartFireWithFireRadius calls SoundManager.Instance.PlayEffect(fireClip) unconditionally before it works out the spawn point, so the number of sounds always equals the number of bullets. That is fine for a lone shot, but this method exists to place a shot away from the attack point, and that suits patterns of bullets. Smiley_L1 uses it that way, firing at a second and a third radius for each angle step on the same bounceProjectiles component. Those steps probably all run in one frame. Identical clips starting together add no information and probably just sum in volume, though I still have to check whether SoundManager limits repeats itself.

I want the sound tied to the volley rather than to the bullet. Nothing passed to the method says where a volley begins or ends, but Time.frameCount is a good measure of "at the same moment". So I remember the frame in which this method last played its clip and skip the sound if the frame has not changed. A parameter to silence the clip would push the bookkeeping onto each caller, and a minimum time interval would need a tuned number and could swallow quick but separate shots. The frame check needs neither and leaves the signature alone.

As an example, take three angle steps at two radii in frame 500. At present that gives six launches and six PlayEffect calls. With the check, the first call finds a remembered frame of -1, records 500 and plays; the other five find 500 and stay silent, while all six bullets still launch. If the same steps were spread one per frame over frames 500, 501 and 502, there would be three sounds, one per step, instead of six.

fireClip is public, so it can be swapped between two shots in one frame. I therefore remember the clip as well as the frame, and a different clip still plays. Only the latest clip is remembered, so alternating A, B, A within one frame plays three times; that seems too unlikely to justify a collection. Several physics steps can share one rendered frame, and volleys fired in them would share one sound, which is acceptable because they reach the player together. The state belongs to the component, so two components firing in the same frame each keep their own sound. I limit this to radius shots: KM78, for instance, fires from a named attack transform through StartFire, and I have no reason to alter how those shots sound. The opening comment says the clip plays on each shot, which stops being true for this method, so it has to change too.

A test should pin down that several radius shots in one frame give one sound and one launch each, that a shot in the next frame is audible again, and that changing fireClip within a frame plays the new clip. The position, angle and returned projectile must not depend on whether the sound was skipped.

@@ -1,6 +1,7 @@
 /*
  * Fires single straight-moving projectiles through the ProjectileController on the same object,
- * playing fireClip on each shot. Init or SetValue must supply the attack transform, speed and life
+ * playing fireClip on each shot, or once per frame for the shots that come from
+ * StartFireWithFireRadius. Init or SetValue must supply the attack transform, speed and life
  * distance before the StartFire overloads that rely on the stored transform. The other overloads
  * take an explicit position, transform or projectile name. Each StartFire passes the stored speed,
  * invincibility, life distance and lookDirectionAtStart, and returns the projectile the controller
@@ -19,6 +20,9 @@
     private bool m_Invincible;
     private float m_Speed;
     private float m_LifeDistance;
+    // Frame and clip of the last sound played for a fire radius shot.
+    private int m_RadiusClipFrame = -1;
+    private AudioClip m_RadiusClip;
 
     public bool lookDirectionAtStart = true;
 
@@ -89,9 +93,25 @@
         var b = m_ProjectileController.StartProjectile(nameObject.name, attackTransform.position, angle, m_Speed, rotationSpeed, this.m_Invincible, this.m_LifeDistance, lookDirectionAtStart);
         return b;
     }
+    private void PlayRadiusFireClip()
+    {
+        // Shots fired in the same frame belong to one volley and share one sound. A clip swapped
+        // in between two shots is still played.
+        if (m_RadiusClipFrame == Time.frameCount && m_RadiusClip == fireClip)
+        {
+            return;
+        }
+        m_RadiusClipFrame = Time.frameCount;
+        m_RadiusClip = fireClip;
+        SoundManager.Instance.PlayEffect(fireClip);
+    }
+    /// <summary>
+    /// Fires from a point fireRadius away from the stored attack transform. Every call launches a
+    /// projectile, but calls made in the same frame play fireClip only once.
+    /// </summary>
     public Projectile StartFireWithFireRadius(float angle, float fireRadius, float rotationSpeed = 0)
     {
-        SoundManager.Instance.PlayEffect(fireClip);
+        PlayRadiusFireClip();
 
         var fireRandomPosition = this.m_AttackTransform.position;
         // The spawn point is pushed out along the firing direction, scaled by fireRadius, so the
